The manufacturer filter of the catalog only knows the first reference of each device model. A product whose later references name another manufacturer is missing when that manufacturer is selected, and a manufacturer found only on later references is never offered at all.

A product should count for every manufacturer its references name, both in the combo choices and in the filtered result. Choices follow the order in which the catalog names them. References with a missing or blank manufacturer should offer no choice, and a product naming no manufacturer should simply remain under "All" instead of making the filter fail.

The filter does two jobs that have to agree. InitFilterPossibleItems builds the combo choices from the catalog, and FilterCatalog narrows the catalog to the chosen one. Both reduce a product to a single name by selecting the manufacturers of its DeviceModel.References and calling First(). The comments state this openly: later references are not considered, and a product whose first reference names "X" counts as an "X" product. So this is a deliberate rule rather than a slip, but it is too narrow for a device model whose references come from more than one manufacturer.

Take a catalog with two products. P1 has references from "X" and then "Y", and P2 has a single reference from "Y". Today the choices are "All", "X" and "Y", where "Y" is there only thanks to P2. Selecting "Y" returns P2 alone, because the Where clause computes "X" for P1 and compares that with the tag. The user asks for "Y" and is not told that P1 can also be had from "Y". Under the new rule the choices are the same three, and selecting "Y" returns P1 and P2, while selecting "X" still returns P1.

The gap is worse if P2 is absent. With P1 alone, the present code offers "All" and "X" and nothing else, so there is no way to learn from the combo that "Y" exists in the catalog. With every reference counted, the choices become "All", "X", "Y", and either of the two names leads to P1. Both halves must therefore change together. Widening only the choices would offer "Y" and then return an empty catalog, and widening only the filter would leave "Y" unselectable.

Because the two methods must share one rule, I want that rule in one place. At present the same Select and First chain is written out twice, with a comment in FilterCatalog saying that it repeats the other one. I put the reading of a product's manufacturers into a small private static method, GetManufacturers, and let both sides call it. An alternative is to swap First() for a wider expression in each method, but then the treatment of blank names would also be duplicated, and the two copies could drift apart.

Blank names need a decision precisely because more references are read. Today a null manufacturer on a first reference fails at manufacturer.Equals, while a null on a second reference is harmless, since nobody looks at it. If I simply looped over everything, a catalog that loads fine today could start throwing on account of a later reference. So GetManufacturers leaves out names that are null, empty or only white space. An empty name on a first reference currently gives an item with an empty label. That item disappears, which is a visible difference, and the task asks for it.

A device model with no references at all is the other edge. First() on an empty sequence throws an InvalidOperationException, so one such product is enough to stop the choices from being built. With a sequence of names instead of a single one, the inner loop just runs zero times, and the membership test in the filter is false for that product. It stays in the catalog under "All" and matches no particular manufacturer, which is the honest answer for it.

The duplicate check keeps its meaning. The present inner loop scans every item already in manufacturersList, including the "All" item, and sets isExist on a match. I replace the flag with a single Any over the same list using the same Equals against Tag, so the comparison stays case-sensitive and a manufacturer literally called "All" still gets no second item. Since each name is added before the next one is checked, a product with two references from "X" adds "X" only once. A HashSet beside the list would be quicker to query, but it would be a second record of the same thing, and a combo's list of manufacturers is probably short.

Order deserves a word. Names are still appended as they are met, but now a product can contribute several in a row. For P1 with "X" and "Y", then P3 with "Z", then P2 with "Y", the present choices read "All", "X", "Z", "Y", and the new ones read "All", "X", "Y", "Z". I keep the order of first appearance and do not introduce sorting, because nobody has asked for an alphabetical list and it would be a separate decision.

In FilterCatalog the condition becomes whether the product's manufacturers contain SelectedItem.Tag. The query remains deferred and still reads SelectedItem inside the lambda, so the moment at which the selection is looked up does not move. The test against "All" before it and the FilterActivated entry added after it remain as they are. The ToString() call goes away, since the names are handled as strings; the existing assignment of the manufacturer to both Tag and Label makes that type very likely, and compiling will confirm it.

For the rest of the program the surface is the same. CatalogFilterHelper creates the filter with a parameterless constructor, and that keeps working because I add no constructor and alter no public signature. What changes is the content of the results, so anything that assumes that each product falls under exactly one manufacturer, for example by adding up counts per choice, would have to be checked. The comments that describe the first-reference rule must be rewritten too, or they would contradict the code.

Tests should pin down the agreement between the two methods. For P1 with "X" and "Y" and P2 with "Y", the tags should be "All", "X", "Y"; selecting "X" should give P1 and selecting "Y" should give both. A product with no references, and one whose only reference has a null name, should add no choice, cause no exception, and still be returned under "All". One more case is worth having: a product with "X" first and a null name second must still be offered and found under "X", since that catalog works today.

@@ -1,8 +1,8 @@
 /*
  * Offers the manufacturers found in a catalog as combo choices, and narrows the catalog to one of
- * them. For each product, only the manufacturer of the first device reference is used. That holds
- * both when collecting distinct items behind the leading "All" item and when FilterCatalog
- * compares against the selected Tag.
+ * them. A product counts for every manufacturer that its device references name. That holds both
+ * when collecting distinct items behind the leading "All" item and when FilterCatalog compares
+ * against the selected Tag; GetManufacturers is the single place that defines the rule.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +14,8 @@
 namespace JaldeMex.Omega.Common.Controls.Catalog.Filters.CatalogDeviceFilter
 {
     /// <summary>
-    /// Filter on manufacturers
+    /// Filter on manufacturers. A product with references from several manufacturers
+    /// is found under each of them.
     /// </summary>
     public class CatalogComboManufacturerFilter : CatalogComboFilter<CatalogProductViewModel>
     {
@@ -48,23 +49,16 @@
                 
             foreach (var product in catalog)
             {
-                // Later references of the same device model are not considered. A product whose
-                // first reference names "X" counts as an "X" product.
-                var manufacturer = product.DeviceModel.References.Select(r => r.Manufacturer).First();
+                // Every reference of the device model is considered, so a single product can
+                // bring in several manufacturers, or none.
+                foreach (var manufacturer in GetManufacturers(product))
+                {
+                    // The "All" item takes part in this check like any other item.
+                    if (manufacturersList.Any(m => manufacturer.Equals(m.Tag)))
+                    {
+                        continue;
+                    }
 
-                var isExist = false;
-                // The loop keeps scanning after a match. isExist just records whether any item's
-                // Tag equals the manufacturer, including the "All" item.
-                foreach (var m in manufacturersList)
-                {
-                    if (manufacturer.Equals(m.Tag))
-                    {
-                        isExist = true;
-                    }
-                }
-
-                if (!isExist)
-                {
                     manufacturersList.Add(new CatalogComboItem
                     {
                         Tag = manufacturer,
@@ -77,7 +71,8 @@
         }
 
         /// <summary>
-        /// Filters the catalogue based on manufacturers.
+        /// Filters the catalogue based on manufacturers. A product is kept as soon as one of its
+        /// references comes from the selected manufacturer.
         /// </summary>
         /// <param name="catalog">a catalogue</param>
         /// <param name="activatedFiltersList">a list of activated filters</param>
@@ -87,16 +82,28 @@
         {
             if (SelectedItem.Tag != "All")
             {
-                // The comparison repeats the first-reference rule of InitFilterPossibleItems, so
-                // each product matches the item it produced there. The query stays deferred and
-                // reads SelectedItem when it is enumerated.
-                catalog = catalog.Where((p => p.DeviceModel.References.Select(r => r.Manufacturer).First()
-                    .ToString() == SelectedItem.Tag));
+                // InitFilterPossibleItems reads the manufacturers the same way, so each product
+                // matches every item it stands for there. The query stays deferred and reads
+                // SelectedItem when it is enumerated.
+                catalog = catalog.Where(p => GetManufacturers(p).Contains(SelectedItem.Tag));
 
                 activatedFiltersList.Add(new FilterActivated<CatalogProductViewModel> { Filter = this, Label = SelectedItem.Label });
             }
 
             return catalog;
         }
+
+        /// <summary>
+        /// Lists the manufacturers named by the references of a product.
+        /// </summary>
+        /// <param name="product">a product of the catalogue</param>
+        /// <returns>the manufacturers in reference order, empty if no reference names one.</returns>
+        private static IEnumerable<string> GetManufacturers(CatalogProductViewModel product)
+        {
+            // A reference without a manufacturer name must not lead to a blank choice.
+            return product.DeviceModel.References
+                .Select(r => r.Manufacturer)
+                .Where(manufacturer => !string.IsNullOrWhiteSpace(manufacturer));
+        }
     }
 }
